In the channel class, the six string-argument operations whose names end in 2 each spell out the same argument handling twice over: once to wrap the request before the call starts, once to supply an empty array and cast the reply when it ends. Only the operation name and the response type differ, so the part that matters is hard to see and a slip in one copy is easy to miss. Please have that handling stated once for these six. Operation names, method signatures, replies and exceptions must stay exactly as they are.

The channel class turns each Begin and End call of the service contract into a named call on its base class. For the string-argument operations, every Begin method creates a one-element object array, puts the request into it and passes it to BeginInvoke with the operation name, the callback and the state object. Every End method creates a zero-length array, passes it to EndInvoke with the same name and the result, and casts what comes back to its own response type.

Across those six operations that makes twelve bodies with only two real variables: the operation name, and on the End side the response type. The array size and the order of the arguments are identical in all six bodies on each side, as is the slot the request goes into on the Begin side. A reader who wants to check that GetArchiveListWithContext2 is wired correctly has to read past lines that say nothing about GetArchiveListWithContext2.

The repetition also hides mistakes. The arguments travel as object arrays and the operation is chosen by a string, so the compiler does not check that an array has the right length or that a name fits its request. If one copy drifted, it would still compile and would probably fail only when that operation is called. Keeping the array handling in one place leaves just the name and the type to compare in each method.

I want two private methods inside the channel class. BeginOperation takes the operation name, the request, the callback and the state, and builds the one-element array. EndOperation takes the name and the result, supplies the empty array and casts to a type parameter. Each public method then becomes a single return that names its operation and, for End, its response type.

I considered deriving the name from the response type or from the calling method, since the literal would then disappear too. The names are what the remote service sees, though, and the class summary says they must match the operation names on IWcfArchiveServiceAsync. A literal beside each method can be searched for and compared with the contract at a glance, while a derived name would tie the wire behaviour to how types or methods happen to be called. The literals stay.

I also considered one method that hands out both delegates for an operation. That would cut more text, but the class implements a contract that declares a separate Begin and End for every operation, so the twelve public methods have to exist whatever I do. Two small helpers that mirror the Begin and End split fit that shape, and a debugger steps through them in the obvious order.

The request parameter is typed as object. It is stored in an object array anyway, so a generic parameter would add a type argument without adding any check. The typed signatures of the public methods still guard the caller: BeginGetArchiveList2 accepts only a GetArchiveList2Request, and nothing outside the class can reach the helper because it is private.

On the End side the type parameter does matter, because the return type has to be the specific response. I leave it unconstrained. A cast from object to a type parameter behaves at run time like the cast written today, so a reply of the wrong type raises InvalidCastException in both forms. The type is written explicitly at each call, so EndOperation&lt;GetArchiveList2Response&gt; shows the expected reply just as the old cast did.

Take a concrete call. BeginGetArchiveList2 receives a request r, a callback cb and a state object s. Today it builds an array of length 1 holding r and calls BeginInvoke with "GetArchiveList2", that array, cb and s. With the helper it passes "GetArchiveList2", r, cb and s to BeginOperation, which builds the same length 1 array and makes the same BeginInvoke call. The IAsyncResult comes back untouched either way.

Now the other half. Suppose EndInvoke hands EndGetArchiveList2 a GetArchiveList2Response: both forms return that same object. Suppose it hands over a GetArchiveListByColumns2Response instead: the present cast throws InvalidCastException, and so does the cast in EndOperation, with one extra stack frame as the only difference. A null reply comes back as null in both, provided the response types are classes, which they probably are. An exception raised by EndInvoke itself passes through, because neither form catches anything.

The helpers allocate a fresh array on every call, as the present bodies do. A shared empty array for the End side looks tempting, since a zero-length array cannot be written to, but it would bring in a static member for no visible gain. I would rather keep this purely a matter of where the code lives.

Some comments need attention. The class summary says each Begin method builds the array and each End method passes an empty one, which would no longer describe where the work happens for this group. I reword it to say that the "2" operations go through the helpers and the others do it in their own bodies. The summary on the last End method explains its result by the empty array and the cast, so it has to credit EndOperation with those. The one-line summaries that name the operation being started remain correct.

I limit this to the string-argument group on purpose. It is a distinct family, its names all end in 2, and it sits together at the end of the class, so the helpers can live right beneath it. The remaining operations can probably move over in the same way later, but mixing them all in now would make it harder to verify every name by eye, and that is the one check that really counts here.

A test should pin the wiring rather than the helpers, which are private. For each of the six operations, against a stub of the service contract, it should confirm that the intended operation is reached, that the request arrives as the same single argument, and that the typed response comes back from the matching End method. Calling the operations one after another with distinct replies would expose a swapped name. Checking that the callback and state object arrive unchanged covers the rest.

@@ -305,11 +305,13 @@
         }
 
         /// <summary>
-        /// Implements the async service contract over the base ChannelBase. Each Begin method
-        /// places its single request object in a one-element argument array and starts the remote
-        /// operation chosen by the string name. Each End method passes an empty array, because the
-        /// operations have no out or ref parameters, and casts the returned object to the response
-        /// type. The string must match the operation name on IWcfArchiveServiceAsync.
+        /// Implements the async service contract over the base ChannelBase. Each Begin call places
+        /// its single request object in a one-element argument array and starts the remote operation
+        /// chosen by the string name. Each End call passes an empty array, because the operations
+        /// have no out or ref parameters, and casts the returned object to the response type. The
+        /// string must match the operation name on IWcfArchiveServiceAsync. The string-argument "2"
+        /// operations do this through BeginOperation and EndOperation at the end of the class; the
+        /// others do it in their own bodies.
         /// </summary>
         protected class ArchiveAgentWcfClientChannel : ChannelBase<IWcfArchiveServiceAsync>, IWcfArchiveServiceAsync
         {
@@ -628,15 +630,12 @@
             /// </summary>
             public IAsyncResult BeginGetArchiveListByColumns2(GetArchiveListByColumns2Request request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetArchiveListByColumns2", _args, callback, asyncState);
+                return this.BeginOperation("GetArchiveListByColumns2", request, callback, asyncState);
             }
             
             public GetArchiveListByColumns2Response EndGetArchiveListByColumns2(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetArchiveListByColumns2Response)(this.EndInvoke("GetArchiveListByColumns2", _args, result)));
+                return this.EndOperation<GetArchiveListByColumns2Response>("GetArchiveListByColumns2", result);
             }
 
             /// <summary>
@@ -644,15 +643,12 @@
             /// </summary>
             public IAsyncResult BeginGetArchiveListByColumnsWithContext2(GetArchiveListByColumnsWithContext2Request request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetArchiveListByColumnsWithContext2", _args, callback, asyncState);
+                return this.BeginOperation("GetArchiveListByColumnsWithContext2", request, callback, asyncState);
             }
             
             public GetArchiveListByColumnsWithContext2Response EndGetArchiveListByColumnsWithContext2(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetArchiveListByColumnsWithContext2Response)(this.EndInvoke("GetArchiveListByColumnsWithContext2", _args, result)));
+                return this.EndOperation<GetArchiveListByColumnsWithContext2Response>("GetArchiveListByColumnsWithContext2", result);
             }
 
             /// <summary>
@@ -660,15 +656,12 @@
             /// </summary>
             public IAsyncResult BeginGetArchiveList2(GetArchiveList2Request request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetArchiveList2", _args, callback, asyncState);
+                return this.BeginOperation("GetArchiveList2", request, callback, asyncState);
             }
             
             public GetArchiveList2Response EndGetArchiveList2(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetArchiveList2Response)(this.EndInvoke("GetArchiveList2", _args, result)));
+                return this.EndOperation<GetArchiveList2Response>("GetArchiveList2", result);
             }
 
             /// <summary>
@@ -676,15 +669,12 @@
             /// </summary>
             public IAsyncResult BeginGetArchiveListWithContext2(GetArchiveListWithContext2Request request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetArchiveListWithContext2", _args, callback, asyncState);
+                return this.BeginOperation("GetArchiveListWithContext2", request, callback, asyncState);
             }
             
             public GetArchiveListWithContext2Response EndGetArchiveListWithContext2(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetArchiveListWithContext2Response)(this.EndInvoke("GetArchiveListWithContext2", _args, result)));
+                return this.EndOperation<GetArchiveListWithContext2Response>("GetArchiveListWithContext2", result);
             }
 
             /// <summary>
@@ -692,15 +682,12 @@
             /// </summary>
             public IAsyncResult BeginGetArchiveListByColumnsWithHeader2(GetArchiveListByColumnsWithHeader2Request request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetArchiveListByColumnsWithHeader2", _args, callback, asyncState);
+                return this.BeginOperation("GetArchiveListByColumnsWithHeader2", request, callback, asyncState);
             }
             
             public GetArchiveListByColumnsWithHeader2Response EndGetArchiveListByColumnsWithHeader2(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetArchiveListByColumnsWithHeader2Response)(this.EndInvoke("GetArchiveListByColumnsWithHeader2", _args, result)));
+                return this.EndOperation<GetArchiveListByColumnsWithHeader2Response>("GetArchiveListByColumnsWithHeader2", result);
             }
 
             /// <summary>
@@ -709,19 +696,39 @@
             /// </summary>
             public IAsyncResult BeginGetArchiveListByColumnsWithHeaderWithContext2(GetArchiveListByColumnsWithHeaderWithContext2Request request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetArchiveListByColumnsWithHeaderWithContext2", _args, callback, asyncState);
-            }
-            
-            /// <summary>
-            /// As in every End method here, the empty args array and the cast to the response type
+                return this.BeginOperation("GetArchiveListByColumnsWithHeaderWithContext2", request, callback, asyncState);
+            }
+            
+            /// <summary>
+            /// EndOperation supplies the empty args array and the cast to the response type that
             /// complete the call begun above.
             /// </summary>
             public GetArchiveListByColumnsWithHeaderWithContext2Response EndGetArchiveListByColumnsWithHeaderWithContext2(System.IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((GetArchiveListByColumnsWithHeaderWithContext2Response)(this.EndInvoke("GetArchiveListByColumnsWithHeaderWithContext2", _args, result)));
+                return this.EndOperation<GetArchiveListByColumnsWithHeaderWithContext2Response>("GetArchiveListByColumnsWithHeaderWithContext2", result);
+            }
+
+            /// <summary>
+            /// Starts a remote operation that takes a single request object. The name goes to
+            /// BeginInvoke unchanged, together with a one-element argument array that holds the
+            /// request. The callback and state object are forwarded untouched.
+            /// </summary>
+            private IAsyncResult BeginOperation(string operationName, object request, AsyncCallback callback, object asyncState)
+            {
+                object[] _args = new object[1];
+                _args[0] = request;
+                return this.BeginInvoke(operationName, _args, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Completes a call started by BeginOperation; the caller must pass the same operation
+            /// name to both. The argument array is empty, because the operations have no out or ref
+            /// parameters, and the cast throws if the reply is not a TResponse.
+            /// </summary>
+            private TResponse EndOperation<TResponse>(string operationName, System.IAsyncResult result)
+            {
+                object[] _args = new object[0];
+                return ((TResponse)(this.EndInvoke(operationName, _args, result)));
             }
         }
     }
